Several game tests only check that the expected thing happens, not that nothing else happens with it, so broken game code can still pass them. Answering NO in the main menu's quit dialog is never checked to leave the game running. The hurdle test would pass if each hit took two points. The level cycle test would pass if no unused car, finish spot or package were removed. The pedal test never confirms the race pedal stays pressed. The finish ad test would pass if two networks both showed an ad. The tests should pin down these exact outcomes.

Several tests look only for the presence of the right result. They never check that a wrong result is absent. A game that does too much passes them just as well as a correct one. I want to sharpen each of these so it fails on that kind of over-action. Every check I keep must stay as it is.

The first case is the main menu quit dialog. After Escape, the test clicks NO and asserts only that "YES" is no longer drawn. Engine.quit is first checked after YES is clicked. If NO also set quit, the later Assert.True(Engine.quit) would still hold, so a NO that quits the game goes unnoticed. One Assert.False(Engine.quit) right after the NO click closes that gap. It sits before YES is ever clicked, so it cannot clash with the later assertion.

The hurdle test makes one terrain hit and checks that countHurdleCollision is still 25. It then makes twenty-six hurdle hits and asserts only the final 0. Because the count is clamped at zero, any amount taken per hit would reach the same 0. A change from one point per hit to two would pass unseen. The round-end test expects five hurdle hits to leave 20 hurdle points, so the game's rule is one point per hit. I want to check the count at the points where a wrong step would show. Under the new lines, one hurdle hit must give 24. Twenty-three more must give 1. The twenty-fifth must give 0, and the twenty-sixth must leave it at 0. That is still twenty-six hurdle hits in total, so the test still covers the clamp its comment describes. I am rewriting the comment to state the one-point rule as well.

In the level cycle test, each row names the car, finish spot and package a level should keep. The test asserts only that those three objects exist. If the scene stopped destroying the others, every Find would still succeed. Take level 10 as an example. Today the test passes as long as Car02, FinishSpot4 and Package3 exist, even if Car01, Car03 and Car04 were left in the scene. Other tests show that the unused objects are really destroyed: the garage test expects three of four cars gone for level 12, the level 8 test expects five of six finish spots gone, and the level 9 test expects Package1 gone. So inside the same loop I am adding checks that every other car from 1 to 4 is gone, every other finish spot from 1 to 6, and every other package from 1 to 7. The upper bounds come from the four cars and six finish spots in those arrays and from the seven-level package cycle. The loop variables are ints and the row values are floats. Comparing them with != is exact for these small whole numbers. Each failure message names the object and the level, in the same style as the existing messages.

I considered checking the destroyed objects through the Garage and GameOverSpotCollection arrays, as the single-level tests do. Packages have no such array in the lines I work with, though. Using Find by name for all three kinds keeps the checks uniform and matches how this test already tests presence.

The multi-touch pedal test holds all three pedals, then drops the brake finger. Its comment says the other pedals stay pressed, yet it asserts only reverseApplied and the released brake. A race pedal that dropped whenever the touch array changed would pass. Adding Assert.True(PCRace.raceApplied) makes the test check what its comment states.

The ad test's pause section asserts that Unity Ads showed and Heyzap did not. It says nothing about StartApp, which is the fallback the other tests see when both networks are off. I am adding a check that StartApp stays silent on this pause while a network is ready.

The finish loop in the ad test is the weakest part. Each pass asserts only that the expected network's line appears. If a finish showed both Heyzap and Unity Ads, or a network and then StartApp, the test would still pass. I am turning the loop into pairs of the network that should show and the one that must not. In the first pass, with both networks ready, the output must contain "Ad: Heyzap" and must not contain "Ad: Unity Ads". In the second pass, with Heyzap made unavailable, it must contain "Ad: Unity Ads" and must not contain "Ad: Heyzap". In both passes StartApp must not appear. The output is cleared after Play and before ReachFinish, as it is now, so only the finish's own lines are checked. HZInterstitialAd.available still becomes false at the end of the first pass, so the order of the pairs has to match the current order.

One risk is worth naming. If the ad code logs lines for networks it skips, the new DoesNotContain checks would catch that. The pause section's existing DoesNotContain("Heyzap") check runs over the whole output, which suggests ad lines appear only for networks that actually show. I think that risk is probably small, and a failure there would point to real noise in the ad logic.

None of these checks needs a new helper or import. Assert.False with a GameObject and a message already compiles here through Unity's bool conversion, as the existing Assert.True(Find(...), message) calls show. No existing assertion is removed or loosened. The hurdle test's final 0 and its clamp case are kept, just spread over the two checks at 0.

@@ -157,6 +157,8 @@
 		Assert.True(Drew("YOU WANT TO QUIT?"));
 		Click("NO");
 		Assert.False(Drew("YES"));
+		// Answering NO must leave the game running.
+		Assert.False(Engine.quit);
 		Engine.key = KeyCode.Escape;
 		Frames(1);
 		Click("YES");
@@ -328,12 +330,18 @@
 	public void HurdleHitsTakeScorePointsDownToZero()
 	{
 		Play(1);
-		// A terrain hit leaves the 25 points alone. Twenty-six hurdle hits then stop at 0 instead
-		// of going to -1.
+		// A terrain hit leaves the 25 points alone. Each hurdle hit takes exactly one point, so the
+		// twenty-fifth hurdle hit reaches 0 and the twenty-sixth stays at 0 instead of going to -1.
 		Hit("Car01", "Terrain");
 		Assert.Equal(25, PlayerCar_Script.countHurdleCollision);
-		for (int i = 0; i < 26; i++)
+		Hit("Car01", "Hurdle");
+		Assert.Equal(24, PlayerCar_Script.countHurdleCollision);
+		for (int i = 0; i < 23; i++)
 			Hit("Car01", "Hurdle");
+		Assert.Equal(1, PlayerCar_Script.countHurdleCollision);
+		Hit("Car01", "Hurdle");
+		Assert.Equal(0, PlayerCar_Script.countHurdleCollision);
+		Hit("Car01", "Hurdle");
 		Assert.Equal(0, PlayerCar_Script.countHurdleCollision);
 	}
 
@@ -526,6 +534,17 @@
 			Assert.True(Find("FinishSpot" + c[2]), "finish spot of level " + c[0]);
 			Assert.True(Find("Package" + c[3]), "package of level " + c[0]);
 			Assert.Equal(Mathf.LerpAngle(c[4], 0, 0.06f), Find("Camera").GetComponent<CameraSmoothFollow_Script>().currentRotationAngle, 2);
+			// Only the level's own car, finish spot and package may remain; the others read as
+			// destroyed.
+			for (int car = 1; car <= 4; car++)
+				if (car != c[1])
+					Assert.False(Find("Car0" + car), "car " + car + " left in level " + c[0]);
+			for (int spot = 1; spot <= 6; spot++)
+				if (spot != c[2])
+					Assert.False(Find("FinishSpot" + spot), "finish spot " + spot + " left in level " + c[0]);
+			for (int package = 1; package <= 7; package++)
+				if (package != c[3])
+					Assert.False(Find("Package" + package), "package " + package + " left in level " + c[0]);
 		}
 	}
 
@@ -591,6 +610,7 @@
 		Hold("ReversePedal", "RacePedal");
 		Frames(1);
 		Assert.True(PCReverse.reverseApplied);
+		Assert.True(PCRace.raceApplied);
 		Assert.False(PCBrakes.brakesApplied);
 	}
 
@@ -603,14 +623,19 @@
 		Click("btnPause");
 		Assert.Contains("Ad: Unity Ads shown", output.ToString());
 		Assert.DoesNotContain("Heyzap", output.ToString());
-
-		foreach (string shown in new[] { "Heyzap", "Unity Ads" })
+		Assert.DoesNotContain("StartApp", output.ToString());
+
+		// network that shows, then the network that must not also show
+		foreach (string[] ad in new[] { new[] { "Heyzap", "Unity Ads" }, new[] { "Unity Ads", "Heyzap" } })
 		{
 			Play(1);
 			output.GetStringBuilder().Clear();
 			ReachFinish();
 			Frames(1);
-			Assert.Contains("Ad: " + shown, output.ToString());
+			// Exactly one network shows per finish, and StartApp stays unused while one is ready.
+			Assert.Contains("Ad: " + ad[0], output.ToString());
+			Assert.DoesNotContain("Ad: " + ad[1], output.ToString());
+			Assert.DoesNotContain("StartApp", output.ToString());
 			// The first finish expects Heyzap. Making it unavailable then lets the second finish
 			// fall to Unity Ads.
 			HZInterstitialAd.available = false;
